A resize line can only be grabbed at its two ends, because those are the only places where a handle is drawn and hit tested. On a tall or wide chart the user has to travel to an edge to move a margin, even when working in the middle of the line. Let a line optionally offer a further handle at its midpoint, drawn in the same hatch as the others and grabbable in the same way. It should be a per-line choice, off by default, and a line too short to hold three clearly separate handles should keep just its two.

DrawResizeLine works out two rectangles, pg1 and pg2, fills both with a hatch brush and then adds the same two to _Outline. That path is what mouse hits are tested against, so the ends of a line are the only places where it can be grabbed. The stroke between them looks like part of the same control but does not respond. On a long line most of what the user sees is therefore passive, and that is the gap I want to close.

The choice belongs to the individual line, next to Visible and Enabled, which are already per-line switches with a plain getter and setter. I add a CenterHandle property in the same shape, backed by a field that starts as false. Nothing in the program sets it yet, so every existing line keeps its two handles until some code asks for the third. Turning it on for everything would be a visible change on all charts, and whoever sets up the layout should decide that line by line.

The key constraint is that what is drawn and what can be hit must stay the same set of rectangles. At present that holds because pg1 and pg2 are named three times: in the captured fill, in the normal fill and in the outline. Adding a third name to each of those places, each with its own condition, invites a handle that shows but cannot be grabbed, or the reverse. I prefer to build one array of handles once and let all three places loop over it.

The middle rectangle can be derived from the two end ones instead of being computed separately for each orientation. Both end handles have the same size, and they differ in only one coordinate: X for a horizontal line, Y for a vertical one. Moving a copy of the first handle by half the difference in X and half the difference in Y puts it exactly halfway for either orientation, with the right width and height already in place. That leaves the orientation branches alone and needs only a small helper, GetHandles.

Take a vertical line 4000 units long, starting at 0, with a handle length of 423.33. The first handle covers 0 to 423.33 and the last starts at 4000 - 423.33 = 3576.67. Under the present lines the outline holds those two, so a point at 2000 on the line is outside it. With CenterHandle on, the helper shifts a copy of the first handle by 1788.335, so it covers 1788.335 to 2211.665 and the point at 2000 lies in its middle. With CenterHandle off, the array holds the same two rectangles as today.

Short lines need a rule. On a line of 1200 the last handle starts at 776.67, so a middle one would run from 388.335 to 811.665 and overlap both ends. That is worse than untidy: a GraphicsPath uses the alternate fill mode by default, so an area covered by two rectangles counts as outside, and hits there would probably fail. A third handle must never be allowed to punch holes into the two that already work.

Merely avoiding overlap would allow three handles that touch and read as one solid bar, so I ask for a little more. The helper requires the starts of the two end handles to be at least three handle lengths apart, 1269.99 units, which corresponds to a line of four handle lengths. At that limit the gap on either side of the middle handle is half a handle, 211.665. Anything shorter falls back to the two end handles, even with the option on. Should both rectangles still be empty, their distance is 0 and the result is again just those two.

The option has no effect on hit testing until the line is next drawn, since the outline is rebuilt only there. That is how the outline already behaves, and I say so in the property comment so that a caller who switches it on knows to repaint. The minimum distance is a static field computed from _flHeight, so it has to be declared below it, and it gets a comment to that effect.

When dragging, the margins controller creates its moving line with the copying constructor. I expect the new field to travel with the copy, because the copying is probably done over all fields of the type, but that still has to be checked; otherwise the middle handle would be missing from the dragged line.

A test should draw an enabled, visible line onto a bitmap and then probe IsOutlineVisible. For a vertical line of 4000 the midpoint should miss with the option off and hit with it on, and both ends should hit in either case. A line of 1200 with the option on should still hit at both ends, including at 400 units from the start, where a middle handle would have overlapped the first. The same checks on a horizontal line cover the shared midpoint calculation.

@@ -39,6 +39,14 @@
 		private bool _bVisible = false;
 		/// <summary>Can move/resize this line?</summary>
 		private bool _bEnabled = false;
+		/// <summary>Offer a third handle in the middle of the line?</summary>
+		private bool _bCenterHandle = false;
+		/// <summary>
+		/// Smallest distance between the starts of the end handles that leaves room for a center
+		/// handle: 423.33 * 3 = 1269.99. The gaps beside it are then half a handle long. It depends
+		/// on _flHeight, so it must stay declared below it.
+		/// </summary>
+		private static Single _flCenterMinDistance = _flHeight * 3f;
 
 		
 		/// <summary>Type of the line</summary>
@@ -141,6 +149,16 @@
 		{
 			get { return _bEnabled; }
 			set { _bEnabled = value; }
+		}
+
+		/// <summary>
+		/// Offer a third handle in the middle of the line? Lines too short for three separate
+		/// handles show only the two at the ends. Takes effect when the line is next drawn.
+		/// </summary>
+		public bool CenterHandle
+		{
+			get { return _bCenterHandle; }
+			set { _bCenterHandle = value; }
 		}
 
 		/// <summary>Type of the line</summary>
@@ -234,6 +252,9 @@
 				pg2 = new RectangleF(new PointF(p2.X - _flMargin, p2.Y - _flHeight), ps);
 			}
 
+			// The same handles are drawn and hit tested
+			RectangleF[] handles = GetHandles(pg1, pg2);
+
 			// Draw hatched rectangles on the resize parts
 			try
 			{
@@ -242,8 +263,8 @@
 					// Blue hatch
 					using (Brush dark = new HatchBrush(HatchStyle.SmallCheckerBoard, Color.SteelBlue, Color.DarkGray))
 					{
-						WizDrawingUtilities.FillRectangle(g, dark, pg1);
-						WizDrawingUtilities.FillRectangle(g, dark, pg2);
+						foreach (RectangleF handle in handles)
+							WizDrawingUtilities.FillRectangle(g, dark, handle);
 					}
 				}
 				else
@@ -251,8 +272,8 @@
 					// Gray
 					using (Brush light = new HatchBrush(HatchStyle.SmallCheckerBoard, Color.SlateGray, Color.DarkGray))
 					{
-						WizDrawingUtilities.FillRectangle(g, light, pg1);
-						WizDrawingUtilities.FillRectangle(g, light, pg2);
+						foreach (RectangleF handle in handles)
+							WizDrawingUtilities.FillRectangle(g, light, handle);
 					}
 				}
 			}
@@ -268,9 +289,30 @@
 			_Outline.StartFigure();
 			// If a drawing error was logged above, the handles are still added, so hit testing
 			// keeps working.
-			_Outline.AddRectangle(pg1);
-			_Outline.AddRectangle(pg2);
+			foreach (RectangleF handle in handles)
+				_Outline.AddRectangle(handle);
 			_Outline.CloseFigure();
+		}
+
+		/// <summary>
+		/// Collects the handles of the line: the two at the ends and, if wanted and if there is
+		/// room, one halfway between them
+		/// </summary>
+		/// <param name="first">Handle at the start of the line</param>
+		/// <param name="last">Handle at the end of the line</param>
+		private RectangleF[] GetHandles(RectangleF first, RectangleF last)
+		{
+			// The end handles differ in one coordinate only, so one of these is always 0
+			Single dx = last.X - first.X;
+			Single dy = last.Y - first.Y;
+
+			// Overlapping handles would leave holes in the outline
+			if (!CenterHandle || dx + dy < _flCenterMinDistance)
+				return new RectangleF[] { first, last };
+
+			RectangleF center = first;
+			center.Offset(dx / 2f, dy / 2f);
+			return new RectangleF[] { first, center, last };
 		}
 		#endregion
 
